A touch control's saved placement can be lost between launches. Start decides whether defaults were ever recorded by checking whether any stored default coordinate is above zero. A control whose default sits at or below zero on every axis, such as one anchored at the bottom-left corner, is treated as never saved. Each launch then overwrites both its defaults and the player's custom placement with the scene position. Saved data should be recognised by whether it exists, not by its sign. Players also need a way to put a control back at its default spot.

Today Start branches on CheckDefaultValues once touch controls are on and destroyAlways is false. When that returns true it calls SetLoadedPosition. Otherwise it calls SetDefaultValues, which writes the current transform under the tag plus "XDef", "YDef" and "ZDef". It then calls SavePosition, which writes the same point under the tag plus "X", "Y" and "Z". The comment beside the call explains the ordering: a missing key reads as 0, so loading before anything was saved would put the object at the origin.

The weak spot is how CheckDefaultValues decides that defaults exist. It returns true only when at least one of the three stored default floats is greater than zero. That stands in for "a value was stored", which only works if every real default has some positive coordinate. A GUI texture at the bottom-left corner, with position (0, 0, 0), breaks it, and so does anything placed on negative coordinates. For such an object the defaults are written on the first launch, but on every later launch the check still answers false. SetDefaultValues runs again and its SavePosition call overwrites whatever position was saved since.

Take a tag LeftArrow on an object whose scene position is (0, 0, 0). The player moves it and the game saves (0.2, 0.1, 0) under LeftArrowX, LeftArrowY and LeftArrowZ. On the next launch the present lines read LeftArrowXDef, LeftArrowYDef and LeftArrowZDef as 0, 0, 0, so the check fails. The object stays at (0, 0, 0) and that point is written back over the player's saved position. Under the new lines all three Def keys exist after the first launch, so the check passes. LoadPosition then returns (0.2, 0.1, 0).

An object whose default is (0.8, 0.1, 0) behaves the same before and after. The old check passes on the positive x. The new check passes because the keys are present, and the saved position is loaded either way.

The fix for detection is to ask PlayerPrefs whether the keys exist instead of guessing from their values. CheckDefaultValues will return true only when all three default keys are present, whatever their sign. I require all three rather than any one because SetDefaultValues always writes the three together. A half-written set can only come from outside this class, and rewriting the full set from the current transform is the safest answer to it. The stored format does not change: the key names and float values are exactly what SetDefaultValues already writes. Data saved by the current build is recognised, since any default that passed the old check also has its keys present.

I also considered a sentinel value, such as a negative default for "missing" passed to GetFloat. Any sentinel is a valid coordinate for some object, which is the same trap the present code falls into, so HasKey is the only check that does not depend on where the object happens to sit.

The second gap is in LoadPosition. It reads the live keys with the plain GetFloat, so a missing axis becomes 0. Start only calls it after defaults exist, and SetDefaultValues always saves the live position too, so in the current flow this rarely bites. It becomes real once the live position can be forgotten on purpose. LoadPosition will therefore fall back, per axis, to the stored default, through the GetFloat overload that takes a default value. To support that, the default coordinates get their own reader, LoadDefaultPosition, which mirrors LoadPosition but uses the Def suffixes.

The wanted feature on top of that is a way back to the default placement. ResetToDefaultPosition moves the object to its stored default and saves that as the live position, so the next launch loads it too. If no defaults were ever stored it does nothing, rather than sending the object to the origin, which is the failure the Start comment already warns about. ClearSavedPosition deletes the three live keys and leaves the defaults in place. After it, LoadPosition falls back to the defaults and Start still takes the load branch. HasSavedPosition answers whether a live position is stored, so a menu can tell whether there is anything to reset. All three are virtual like the rest of the class, and they only touch keys this class already owns.

Nothing existing is renamed or changes its signature. A caller that fetches the component by the string "GUIScript" and calls SavePosition or LoadPosition gets the same behaviour, except that a missing live axis now yields the default rather than 0. A test that simply adds the component still compiles. The shouldDestroy and destroyAlways paths and the ShowTouchControls check stay as they are.

Two comments need mending because the change makes them untrue. The comment on CheckDefaultValues says it is true when any default coordinate is above zero; it will describe the existence check instead. The comment in LoadPosition gains a sentence about the per-axis fallback. The comment in Start still holds: before defaults exist, loading would still read zeros for missing keys, so I extend it to say when the load branch is taken. The header comment also gets a sentence about resetting and clearing.

One edge case remains. Objects that share a tag also share both the live and the default keys, as the existing LoadPosition comment says. Reset and clear therefore act on every object with that tag, just as saving already does, and I keep that rather than changing the key scheme, which saved data depends on.

A test should pin down four things. An object at (0, 0, 0) with defaults stored is loaded from its saved position and not overwritten. An object with negative coordinates behaves the same way. After ClearSavedPosition, LoadPosition returns the stored default and HasSavedPosition is false. ResetToDefaultPosition with no defaults stored leaves the transform where it is. The positive-default case should keep loading exactly as before.

@@ -3,6 +3,8 @@
  * position in PlayerPrefs under keys built from its tag. When touch controls are on, Start either
  * moves the object to its saved position or stores its current position as both the default and
  * the saved one. When they are off, the texture is hidden and the object may be destroyed.
+ * A saved position can later be reset to the stored default, or cleared so that loading falls
+ * back to that default.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -33,7 +35,8 @@
 			else if (CheckDefaultValues())
 			{
 				// Defaults are checked first because a missing key reads as 0, so loading before
-				// anything was saved would put the object at the origin.
+				// anything was saved would put the object at the origin. Once all three default
+				// keys exist the object is always loaded, whatever the sign of its coordinates.
 				SetLoadedPosition();
 			}
 			else
@@ -60,10 +63,21 @@
 	public virtual Vector3 LoadPosition()
 	{
 		// Keys are the tag plus an axis suffix, so objects that share a tag share one stored
-		// position; a tag T reads TX, TY and TZ.
+		// position; a tag T reads TX, TY and TZ. An axis with no saved value falls back to the
+		// stored default for that axis instead of reading as 0.
+		Vector3 defaultPos = LoadDefaultPosition();
 		string xKey = RuntimeServices.op_Addition(gameObject.tag, "X");
 		string yKey = RuntimeServices.op_Addition(gameObject.tag, "Y");
 		string zKey = RuntimeServices.op_Addition(gameObject.tag, "Z");
+		return new Vector3(PlayerPrefs.GetFloat(xKey, defaultPos.x), PlayerPrefs.GetFloat(yKey, defaultPos.y), PlayerPrefs.GetFloat(zKey, defaultPos.z));
+	}
+
+	public virtual Vector3 LoadDefaultPosition()
+	{
+		// Reads TXDef, TYDef and TZDef for a tag T; missing keys read as 0.
+		string xKey = RuntimeServices.op_Addition(gameObject.tag, "XDef");
+		string yKey = RuntimeServices.op_Addition(gameObject.tag, "YDef");
+		string zKey = RuntimeServices.op_Addition(gameObject.tag, "ZDef");
 		return new Vector3(PlayerPrefs.GetFloat(xKey), PlayerPrefs.GetFloat(yKey), PlayerPrefs.GetFloat(zKey));
 	}
 
@@ -72,9 +86,9 @@
 		string xKey = RuntimeServices.op_Addition(gameObject.tag, "XDef");
 		string yKey = RuntimeServices.op_Addition(gameObject.tag, "YDef");
 		string zKey = RuntimeServices.op_Addition(gameObject.tag, "ZDef");
-		// True when any stored default coordinate is above zero, and false when no defaults were
-		// ever saved, since missing keys read as 0.
-		return (PlayerPrefs.GetFloat(xKey) > 0 || (PlayerPrefs.GetFloat(yKey) > 0 || PlayerPrefs.GetFloat(zKey) > 0));
+		// True only when all three default coordinates have been stored, whatever their values,
+		// so a default at or below zero on every axis is still recognised as saved.
+		return (PlayerPrefs.HasKey(xKey) && (PlayerPrefs.HasKey(yKey) && PlayerPrefs.HasKey(zKey)));
 	}
 
 	public virtual void SetDefaultValues()
@@ -99,6 +113,37 @@
 		PlayerPrefs.SetFloat(zKey, gameObject.transform.position.z);
 	}
 
+	public virtual bool HasSavedPosition()
+	{
+		string xKey = RuntimeServices.op_Addition(gameObject.tag, "X");
+		string yKey = RuntimeServices.op_Addition(gameObject.tag, "Y");
+		string zKey = RuntimeServices.op_Addition(gameObject.tag, "Z");
+		return (PlayerPrefs.HasKey(xKey) && (PlayerPrefs.HasKey(yKey) && PlayerPrefs.HasKey(zKey)));
+	}
+
+	public virtual void ResetToDefaultPosition()
+	{
+		// Does nothing when no defaults were ever stored, so the object is never sent to the origin.
+		if (!CheckDefaultValues())
+		{
+			return;
+		}
+		gameObject.transform.position = LoadDefaultPosition();
+		// Saving the default as the live position makes the next launch load it as well.
+		this.SavePosition();
+	}
+
+	public virtual void ClearSavedPosition()
+	{
+		// Forgets only the live position; the defaults stay, so LoadPosition falls back to them.
+		string xKey = RuntimeServices.op_Addition(gameObject.tag, "X");
+		string yKey = RuntimeServices.op_Addition(gameObject.tag, "Y");
+		string zKey = RuntimeServices.op_Addition(gameObject.tag, "Z");
+		PlayerPrefs.DeleteKey(xKey);
+		PlayerPrefs.DeleteKey(yKey);
+		PlayerPrefs.DeleteKey(zKey);
+	}
+
 	public virtual bool ShowTouchControls()
 	{
 		// On only when the stored int is exactly 1; a missing key reads as 0, which means off.
